Shop pages hide every row that is off screen and turn its audio off first, with no exceptions. A page that needs one row to carry on after the player scrolls away, for example a row whose audio is playing, has no way to ask for that, because the next pass hides it again.

Let code exempt a row by its UID and later withdraw the exemption. Both should take effect at once on a loaded page, and a request made during loading should be honoured once loading ends. Unknown UIDs should fail as the existing lookup does. Pages that never ask should behave as now.

The culling coroutine decides the state of every row by itself. It waits 0.1 seconds, walks holderGameObjectList, and asks C4_ShopUI_Utility.isInsideScreen about each position. A row inside the screen is activated. Any other row has its C4_ShopUI_AudioPlayersHolder switched off, if it has one, and is then deactivated. Position is the only input to that decision, so no other part of the page has a say in it.

That is a sensible default for a long list, but it makes the loop the sole owner of the active state. If some code calls SetActive(true) on an off-screen row, the result survives only until the next pass. Restarting the audio fares no better, since the same branch turns it off again. The missing piece is therefore a fact the loop can consult, and no amount of work from outside the loop makes up for it.

I want the exemption stored next to holderGameObjectList as a set of row indexes. The data list and the row objects already share their index, so an index identifies a row fully, and a membership test in each pass is cheap. A set also makes repeated requests harmless. The consequence is that requests do not stack: if two callers keep the same row, the first release ends it for both. I accept that for a small feature and state it in the summary, because counting holders would add bookkeeping that nothing here calls for.

Callers should speak in UIDs and not in indexes. getRowFromTargetBuyableObjectUID already does that translation and throws "target UID not found" when nothing matches. Going through it gives the new calls the same strictness for free, and the exception is raised before the set is touched, so a bad UID leaves no trace. Returning quietly would be worse, because a mistyped UID would look like an exemption that simply does not work.

One alternative is a switch that turns culling off for the whole page. It would be smaller, but it gives up the benefit of hiding for every row just to protect one. Another is to spare any row whose audio is playing. That would change what every page does today without anybody asking for it, and it would need a way to query C4_ShopUI_AudioPlayersHolder that I would first have to check exists. An explicit request per row leaves the default alone and also covers rows that must stay active for reasons unrelated to sound.

Timing matters as well. If keeping a row only updated the set, a hidden row would reappear on the next pass, up to roughly a tenth of a second later, and a caller that wants to start something on it straight away would find it still inactive. So I move the decision for a single row out of the coroutine into its own method, which both the loop and the two new calls use. The rule for showing, silencing and hiding then lives in one place, and an immediate update cannot drift from the periodic one.

Loading needs care. CreateAllPrefabs sets isAllLoadingFinished and only then starts the coroutine, so the loop itself never has to ask whether the rows exist. A public call can arrive earlier, when holderGameObjectList may be unset or hold empty slots. Before loading finishes the new calls therefore only record the request, and the first culling pass reads it. I keep that check in a small wrapper used by the public calls, not in the shared method, because isAllLoadingFinished has a protected setter and a subclass that clears it should not find culling suspended as a side effect.

Take a page with three rows where the row at index 1 has the UID "songB", carries audio and sits off screen. Under the present lines a pass finds isInsideScreen false for it, calls TurnOffAddAudio and then SetActive(false). Under the new lines, once "songB" is kept, the set contains 1, the condition is already true on its first half, and the row gets SetActive(true) with its audio holder never touched. Rows 0 and 2 are not in the set, so they still follow their position exactly as before.

Releasing "songB" while it is still off screen removes 1 from the set and runs the same decision at once: the position test fails, the audio goes off, and the row is deactivated. If it has scrolled back into view by then, the test succeeds and it stays active. Releasing a row that was never kept removes nothing and merely applies the result the next pass would have reached anyway.

The order inside the hiding branch must not change. Audio is turned off before the object is deactivated, and I carry that over as it is, along with the test for rows that have no audio holder. Keeping a row active does not start its audio either; it only stops culling from interfering. If the sound was already switched off by an earlier pass, the caller has to start it again.

C4_ShopUI_BitPageManager and C4_ShopUI_MusicPageManager both derive from this class and override createSingleBuyableObject and updateSingleBuyableObject. Neither signature changes, and the set starts empty, so they get today's culling until something asks for an exemption. The comment at the top of the file and the one in the loop both describe hiding as depending on position alone, so they have to be brought into line.

A test should pin down that a kept off-screen row is active right after the call and after a further pass, with its audio not turned off, while an ordinary off-screen row beside it is hidden. It should also cover a release off screen hiding the row immediately, a request made during loading holding from the first pass, a double keep followed by one release, and an unknown UID throwing from both calls.

@@ -2,11 +2,13 @@
  * Generic singleton base for a shop page with one row per data asset. CreateAllPrefabs builds one
  * row per frame through createSingleBuyableObject, which must fill holderGameObjectList[row],
  * because the buy button is synced from it right after. It then refreshes the language, marks
- * loading finished and starts a loop that hides off-screen rows. Subclasses pass buy presses
- * through actionToBuyButtonPress to onBuyButtonPressedEvent.
+ * loading finished and starts a loop that hides off-screen rows, except those exempted through
+ * keepRowActive. Subclasses pass buy presses through actionToBuyButtonPress to
+ * onBuyButtonPressedEvent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class C4_ShopUI_BuyableObjectBaseManager<
@@ -20,6 +22,10 @@
 	public ConcreteBuyableScriptableObject[] concreteBuyableScriptableObjectList;
 	public GameObject scrollerScript;
 	protected GameObject[] holderGameObjectList;
+
+	// Rows that culling must leave active even when they are off screen, by their index in
+	// holderGameObjectList.
+	private readonly HashSet<int> rowsKeptActive = new HashSet<int>();
 
 	public bool isAllLoadingFinished {get; protected set;}
 
@@ -38,6 +44,8 @@
 		CSingleton<C4_ShopUI_MultiLangManager>.Instance.Updatelang();
 		
 		isAllLoadingFinished = true;
+		// Rows that were asked to be kept active during loading are already recorded, so the first
+		// culling pass respects them.
 		StartCoroutine(cullPackageOutsideScreen());
 	}
 
@@ -82,25 +90,32 @@
 
 	protected IEnumerator cullPackageOutsideScreen() {
 		while(true) {
-			// Every 0.1 s, each row is shown or hidden by whether its position is on screen; this
-			// loop never ends by itself.
+			// Every 0.1 s, each row is shown or hidden by updateRowVisibility; this loop never ends
+			// by itself.
 			yield return new WaitForSeconds(0.1f);
 			for (int i = 0; i < holderGameObjectList.Length; i++)
 			{
-				if (C4_ShopUI_Utility.isInsideScreen(holderGameObjectList[i].transform.position)) {
-					holderGameObjectList[i].SetActive(true);
-				} else {
-					// for actions to perform on prefab that also has an audio source, turn off the audio source
-					C4_ShopUI_AudioPlayersHolder audioPlayerHolder = holderGameObjectList[i].GetComponent<C4_ShopUI_AudioPlayersHolder>();
+				updateRowVisibility(i);
+			}
+		}
+	}
 
-					// Rows with audio have it turned off before they are deactivated.
-					if (audioPlayerHolder) {
-						audioPlayerHolder.TurnOffAddAudio();
-					} 
-					
-					holderGameObjectList[i].SetActive(false);
-				}
+	private void updateRowVisibility(int row) {
+		GameObject holder = holderGameObjectList[row];
+
+		// A row kept active counts as visible wherever it is, so its audio is left alone too.
+		if (rowsKeptActive.Contains(row) || C4_ShopUI_Utility.isInsideScreen(holder.transform.position)) {
+			holder.SetActive(true);
+		} else {
+			// for actions to perform on prefab that also has an audio source, turn off the audio source
+			C4_ShopUI_AudioPlayersHolder audioPlayerHolder = holder.GetComponent<C4_ShopUI_AudioPlayersHolder>();
+
+			// Rows with audio have it turned off before they are deactivated.
+			if (audioPlayerHolder) {
+				audioPlayerHolder.TurnOffAddAudio();
 			}
+
+			holder.SetActive(false);
 		}
 	}
 
@@ -118,4 +133,34 @@
 		// present in the list.
 		throw new Exception("target UID not found");
 	}
+
+	/// <summary>
+	/// Keeps the row of this UID active, with its audio left alone, even while it is off screen.
+	/// Can be called before loading has finished. Calls do not stack: a single
+	/// releaseRowKeptActive ends it.
+	/// </summary>
+	public void keepRowActive(string UID)
+	{
+		int row = getRowFromTargetBuyableObjectUID(UID);
+		rowsKeptActive.Add(row);
+		updateRowVisibilityIfLoaded(row);
+	}
+
+	/// <summary>
+	/// Hands the row of this UID back to culling, which hides it at once if it is off screen.
+	/// </summary>
+	public void releaseRowKeptActive(string UID)
+	{
+		int row = getRowFromTargetBuyableObjectUID(UID);
+		rowsKeptActive.Remove(row);
+		updateRowVisibilityIfLoaded(row);
+	}
+
+	private void updateRowVisibilityIfLoaded(int row)
+	{
+		// The row object may not exist yet while CreateAllPrefabs is still running.
+		if (isAllLoadingFinished) {
+			updateRowVisibility(row);
+		}
+	}
 }
